Removing best practice data takes several steps, and the first failing step abandons the rest. A failed table drop in ClearDown leaves tables already dropped and never recreated, so the store stays unusable. One stubborn child row blocks every later one, and a failed LSR lookup surfaces only after a best practice has lost its images.

ClearDown, Delete for a best practice and DeleteAllLsrsForParent should carry on with whatever can still be done. A best practice must stay while any child remains. A single failure should reach the caller unchanged, several together, and successful removals should end as they do today.

Three operations here are really sequences: ClearDown runs six table commands, Delete for a BestPractice does two lookups, each followed by a row-by-row removal, before touching the parent, and DeleteAllLsrsForParent loops over whatever its lookup returns. Each is a plain chain of awaits, so the first exception leaves the method and everything after it never happens. That is fine for a single command, but here it decides what state the store is left in.

ClearDown is the worst case. It drops the LSR table, the image table and the best practice table, and only then creates the three again. Suppose DropFeatureImageTable throws. The LSR table is already gone, the best practice table is untouched, and none of the three create calls runs. From then on any LSR read or write probably fails on a missing table, and nothing in this method puts it back except another ClearDown that gets all the way through.

That second run is not guaranteed to help either. It begins by dropping the LSR table again, which no longer exists. Whether the command service tolerates dropping a missing table still has to be checked; if it does not, the reset can never get past its first step. So I want the create calls to be attempted whatever happened to the drops.

With the new behaviour the same failure plays out differently. The LSR drop succeeds, the image drop fails and is remembered, the best practice drop still runs, and then all three creates are attempted. The store ends with an LSR table and a best practice table that are fresh, and an image table that probably still holds its old rows. The caller still receives the exception from the image drop, so the reset is not mistaken for a clean one.

I consider skipping the create for a table whose drop failed, on the grounds that the table must still be there. That reasoning breaks in exactly the situation above, where the drop fails because the table is missing, and there the create is the step that repairs things. Attempting it always is simpler and safer. The price is that a create which refuses an existing table would count as a second failure, which is noise but not damage.

I also consider pairing each drop with its own create, table by table. It would narrow the time each table is absent, but it changes the order of the commands, and the present order may matter if the tables refer to one another. Keeping the six calls in their current sequence means a run without failures issues exactly what it issues now.

Delete for a best practice has two separate weaknesses. The first is the position of the LSR lookup: it comes after the loop that deletes the images. Take a best practice with BestPracticeId 7, three images A, B and C, and two LSRs X and Y. If GetFeatureLsrsByBestPracticeId(7) throws today, A, B and C are already gone while the best practice and both LSRs remain. Doing both lookups before any removal means the same failure leaves all six rows in place.

The second weakness is the loops themselves. With the same data, let the deletion of B throw. Today A is gone, and B, C, X, Y and the parent remain, with B's exception going to the caller. Repeating the delete hits B again and stops in the same place, so a single bad row blocks C, X and Y for good. In the new version A, C, X and Y are removed, B and the parent remain, and the caller gets the same exception from B.

It is fair to ask whether removing more children after a failure is right, since the parent survives. I think it is: the caller asked for the whole record to go, and it is already incomplete once A is gone. Putting A back through the add call is the other route, but a re-added row may get a different id, and the write needed to restore it would run against a store that has just refused one. Going forward and leaving only what cannot be removed is the more predictable result.

What must not change is the rule that the parent goes last and only when its children are gone. If carrying on were applied blindly, DeleteBestPractice would run with B still pointing at id 7, which is the orphan the present order exists to prevent. So the parent call is conditional on having no recorded failures. When it does run and fails itself, its exception goes straight out, as it does now.

DeleteAllLsrsForParent gets the same treatment without the parent question. With LSRs X, Y and Z where X cannot be deleted, the present loop removes nothing at all; afterwards Y and Z are gone and X's exception is thrown. The check that id is greater than zero stays, so zero and negative ids still do nothing. The children still go through the Delete overloads in both methods, which keeps a null entry in a list harmless.

Reporting needs care, because callers may already catch a particular exception type. For one failure I rethrow the very same exception through ExceptionDispatchInfo, which keeps both its type and its original stack trace. For two or more I throw an AggregateException holding all of them in the order they occurred. A caller with a narrow catch would miss that second form, so the places that call these three methods still have to be checked. Throwing only the first would avoid that, but it would hide, for example, that a create also failed and a table is still missing.

Some limits remain. If the whole database is unavailable, every step is tried and fails, so the error arrives later than it does today; with six table commands that is acceptable, and with many child rows it is slower but still ends. A lookup that yields null still makes the loop over it throw, and I leave that alone because it is a question about the query service's contract. None of this is a transaction: the command service calls used here offer nothing to roll back with, and I do not want to pretend otherwise in the comments.

Tests should use fake services that record calls and can be told to fail. One should make the image drop fail and assert that all six commands are attempted in the present order and the same exception instance comes out. Another should fail the drop and the create of one table and expect both inside an AggregateException. For id 7, I would pin that a failing B leaves DeleteBestPractice uncalled while C, X and Y are deleted, that a failing LSR lookup results in no delete calls at all, and that a run without failures deletes images, then LSRs, then the parent.

@@ -4,9 +4,12 @@
  * null result becomes a list holding one blank entity. Single reads by id return a blank entity
  * instead of null. Deleting a best practice first removes its feature images and feature LSRs
  * through the single-item Delete overloads, then the parent itself. As an IDataSync it reports
- * outstanding changes and can reset its three tables with ClearDown.
+ * outstanding changes and can reset its three tables with ClearDown. Removals made of several
+ * steps carry on past a failed step and report what failed once the remaining steps have run.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Jalrebex.Selmenex.Core.CommandServices;
 using Jalrebex.Selmenex.Core.Controllers;
@@ -125,26 +128,37 @@
         /// <summary>
         /// Children are removed before the parent, so no feature image or LSR rows are left
         /// pointing at the deleted BestPracticeId. Each child goes through Delete(FeatureImage) or
-        /// Delete(FeatureLsr), which skip null items.
+        /// Delete(FeatureLsr), which skip null items. A child that cannot be deleted does not stop
+        /// the others, but the parent is then kept and the failure is thrown at the end, so the
+        /// delete can be repeated for whatever is left.
         /// </summary>
         public async Task Delete(BestPractice item)
         {
             if (item != null)
             {
+                // Both lookups come before the first removal, so a failed lookup costs no rows.
                 var featureImages =
                     await _bestPracticeQueryService.GetFeatureImagesByBestPracticeId(item.BestPracticeId);
+                var featureLsrs = await _bestPracticeQueryService.GetFeatureLsrsByBestPracticeId(item.BestPracticeId);
+
+                var failures = new List<Exception>();
                 foreach (var image in featureImages)
                 {
-                    await Delete(image);
-                }
-
-                var featureLsrs = await _bestPracticeQueryService.GetFeatureLsrsByBestPracticeId(item.BestPracticeId);
+                    await Attempt(() => Delete(image), failures);
+                }
+
                 foreach (var lsr in featureLsrs)
                 {
-                    await Delete(lsr);
-                }
-
-                await _bestPracticeCommandService.DeleteBestPractice(item);
+                    await Attempt(() => Delete(lsr), failures);
+                }
+
+                // A child that is still there needs its parent.
+                if (failures.Count == 0)
+                {
+                    await _bestPracticeCommandService.DeleteBestPractice(item);
+                }
+
+                ThrowIfAnyFailed(failures, "Several children of the best practice could not be deleted.");
             }
         }
 
@@ -182,32 +196,45 @@
 
         /// <summary>
         /// Only positive ids are looked up; zero or negative ids do nothing. Unlike
-        /// Delete(BestPractice), the parent row and its feature images are kept.
+        /// Delete(BestPractice), the parent row and its feature images are kept. Every LSR is
+        /// attempted, and failures are thrown after the last one.
         /// </summary>
         public async Task DeleteAllLsrsForParent(int id)
         {
             if (id > 0)
             {
                 var entities = await _bestPracticeQueryService.GetFeatureLsrsByBestPracticeId(id);
+
+                var failures = new List<Exception>();
                 foreach (var entity in entities)
                 {
-                    await Delete(entity);
-                }
+                    await Attempt(() => Delete(entity), failures);
+                }
+
+                ThrowIfAnyFailed(failures, "Several feature LSRs could not be deleted.");
             }
         }
 
         /// <summary>
         /// Drops the LSR, image and best practice tables in that order, then recreates image, LSR
-        /// and best practice. Every best practice record and its children are gone afterwards.
+        /// and best practice. When it completes without an exception, every best practice record
+        /// and its children are gone. All six steps are attempted even if one fails, so a failed
+        /// drop does not leave the other tables missing; failures are thrown at the end.
         /// </summary>
         public async Task ClearDown()
         {
-            await _bestPracticeCommandService.DropFeatureLsrTable();
-            await _bestPracticeCommandService.DropFeatureImageTable();
-            await _bestPracticeCommandService.DropBestPracticeTable();
-            await _bestPracticeCommandService.CreateFeatureImageTable();
-            await _bestPracticeCommandService.CreateFeatureLsrTable();
-            await _bestPracticeCommandService.CreateBestPracticeTable();
+            var failures = new List<Exception>();
+
+            await Attempt(() => _bestPracticeCommandService.DropFeatureLsrTable(), failures);
+            await Attempt(() => _bestPracticeCommandService.DropFeatureImageTable(), failures);
+            await Attempt(() => _bestPracticeCommandService.DropBestPracticeTable(), failures);
+
+            // Also run after a failed drop: the drop may have failed because the table was missing.
+            await Attempt(() => _bestPracticeCommandService.CreateFeatureImageTable(), failures);
+            await Attempt(() => _bestPracticeCommandService.CreateFeatureLsrTable(), failures);
+            await Attempt(() => _bestPracticeCommandService.CreateBestPracticeTable(), failures);
+
+            ThrowIfAnyFailed(failures, "Several steps of the best practice reset failed.");
         }
 
         /// <summary>
@@ -216,6 +243,39 @@
         public async Task<bool> HasOutstandingChangesAsync()
         {
             return await _bestPracticeQueryService.Any();
+        }
+
+        /// <summary>
+        /// Runs one step of a longer removal. A failure is kept in the list instead of being
+        /// thrown, so the steps after it still get their turn.
+        /// </summary>
+        private static async Task Attempt(Func<Task> step, List<Exception> failures)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no step failed. A single failure is rethrown as it was, with its own
+        /// type and stack trace; several are thrown together, in the order they happened.
+        /// </summary>
+        private static void ThrowIfAnyFailed(List<Exception> failures, string message)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(message, failures);
+            }
         }
     }
 }
